The landscape lab always inserts at fixed pages: page 5 of a document supplied through GBTHELPER_LAB_DOC, or pages 1, 3 and 5 of the generated one. To try a layout problem on any other page, someone has to rebuild the add-in. Let the tester list the pages in GBTHELPER_LAB_PAGES, separated by commas, with the word "last" for the document's final page. The report should name entries that make no sense, and listed pages beyond the end of the document should be skipped and reported. Without a usable list, the default pages and today's results stay.

The lab picks its pages in two assignments. A supplied document gets a one-element array holding 5, and the generated document gets 1, 3 and 5. Nothing outside the source can influence either one. That is reasonable for the generated text, whose shape is known, but weak for a supplied document. The point of supplying one is usually that something in it behaves badly, and the trouble may well sit on page 2 or page 12. The document is already chosen through an environment variable, so the page choice is the missing half of the same facility.

Following the pattern that is there, I read a second environment variable next to the first. The alternative would be a further parameter on LabLandscape, but its caller dispatches on the name "landscape" and passes only the report builder and the output directory. A parameter would push the choice up into code that has no source for it. An environment variable keeps the signature as it is and lets the tester set both values in the same place before starting Word.

The list is comma-separated and is followed in the order written. I don't sort it or drop repeats. Each insertion changes the pagination that follows, so "7,2" and "2,7" are different experiments, and asking for the same page twice is a fair way to see what a second insertion next to the first one does. I also accept the full-width comma, since the report is in Chinese and that character is easily typed with a Chinese input method.

A supplied document's length isn't always known in advance, and the end of a document is an interesting place to insert a section. That is why the word "last" is worth having, in any letter case. The parser runs before any document is open, so it can't turn "last" into a number. It stores 0 instead, which can't collide with a real page because numeric entries below 1 are rejected. The loop resolves that marker when it reaches the entry.

The other gap is what happens past the end. When Word's GoTo is asked for a page beyond the last one, it settles on the last page and doesn't throw. The catch around the jump therefore never fires, and the result line still prints the page from the array. With a fixed 5 that is a small blemish. With a page the tester typed it would be misleading, because a successful insertion would be credited to a page that doesn't exist. So for a listed page I compare against the page count first, and skip with a message when the page lies beyond it.

The page count has to be taken inside the loop, once per entry. Insertions are expected to add pages, so a count taken before the first one would be stale by the second. It would reject pages that have since come into being and would resolve "last" to a page that is no longer last. ComputeStatistics(2) is already the call that gives the page total on the line reporting the supplied document, so I use it the same way. It costs a repagination per entry, which is acceptable in a diagnostic run with a handful of pages.

I limit that check to lists the tester wrote. If it also covered the defaults, a supplied three-page document that today gets an insertion on its last page would suddenly get none, and existing lab output would change for people who never set the new variable. The condition is simply whether the parsed list has any elements, so with no list the loop makes no extra call to Word, jumps to the same page as before and prints the same text.

Take a supplied document of three pages. Under the present lines the only target is 5, the caret ends up on page 3, and if the insertion works the report says "[landscape 1] 目标第 5 页 → 成功". With the variable set to "2,9,last", the first entry goes to page 2. If that insertion brings the document to five pages, the second entry is reported as page 9 being beyond 5 pages and is skipped. The third resolves to page 5 and its result line says 5, which is then the real final page. The numbering in brackets still follows the position in the list, so the skipped entry keeps number 2.

Bad entries need a visible answer, because a typo that silently vanished would look like a page that had been tested. With "3,x,0", the parser keeps 3 and writes one line each for "x" and "0". Parsing allows digits only and uses the invariant culture, so "-1", "+4" and "2.5" are also reported. Empty pieces, as in "3,,4", are passed over without comment. If the text is not blank but nothing survives, a further line says that the default pages are used, and the existing arrays apply. Falling back seems better to me than running with no targets, since the section walk would then describe an untouched document.

The page count sits inside the existing try, together with the jump. If Word fails while counting, the entry is reported as a failed jump and the loop goes on, just as it does when GoTo throws. Outside the try, such a failure would leave the method before the document is closed. One small wart remains: if the count fails for "last", that message shows page 0, because the marker was never resolved. The exception text follows it on the same line, so I accept that.

Two comments need attention. The one above the fixed 5 says a supplied document is only tested at that page, which becomes true only when no list is given, so it has to say so. The header summary describes where the document comes from and should describe the source of the pages as well. The parser is a private helper in a partial class, so I give it and its marker names containing Landscape to keep clear of the other labs. It still has to be checked that no other part of the class already uses those names.

The parser can be pinned down without Word: "2, 7, LAST" gives 2, 7 and the marker in that order, "3,x,0" gives 3 and two report lines, a blank string gives an empty array and no report line, and "x" gives an empty array with both the rejected entry and the fallback notice. The rest needs a real document. There I would check that an unset variable leaves the targets at 5 or at 1, 3 and 5, that a page equal to the current count is accepted while one more is skipped, and that "last" follows the growth caused by an earlier entry.

@@ -1,12 +1,15 @@
 /*
  * Inserts landscape sections at chosen pages of a Word document through WordBridge and reports the
  * resulting section layout. It opens the document named by an environment variable, or else builds
- * a 60-paragraph test document. For each target page it moves the caret there and calls
+ * a 60-paragraph test document. The target pages are fixed for each kind of document unless a
+ * second environment variable lists them. For each target page it moves the caret there and calls
  * InsertLandscapeSection, then walks every section to record orientation, header and footer text,
  * shape counts and first-paragraph style. The result is saved as .docx, exported to PDF and
  * closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using GBTHelper.Core;
@@ -21,6 +24,10 @@
             // An unset variable becomes empty, so the check below falls through to building a test
             // document.
             string labDoc = Environment.GetEnvironmentVariable("GBTHELPER_LAB_DOC") ?? "";
+            // An optional page list such as "2,7,last" replaces the default pages for either kind
+            // of document. The array is empty when the variable is unset or holds nothing usable.
+            int[] requested = ParseLandscapePages(
+                Environment.GetEnvironmentVariable("GBTHELPER_LAB_PAGES") ?? "", report);
             dynamic doc;
             dynamic sel;
             int[] targets;
@@ -30,9 +37,9 @@
                 sel = app.Selection;
                 report.AppendLine("[landscape] 底稿 = " + Path.GetFileName(labDoc) + "（" +
                     doc.ComputeStatistics(2) + " 页）");
-                // A supplied document is only tested at page 5, while the generated one is tested
-                // at pages 1, 3 and 5.
-                targets = new[] { 5 };
+                // Without a page list, a supplied document is only tested at page 5, while the
+                // generated one is tested at pages 1, 3 and 5.
+                targets = requested.Length > 0 ? requested : new[] { 5 };
             }
             else
             {
@@ -46,26 +53,41 @@
                     sel.TypeParagraph();
                 }
                 WordBridge.ApplyPageNumberLayout(doc);
-                targets = new[] { 1, 3, 5 };
+                targets = requested.Length > 0 ? requested : new[] { 1, 3, 5 };
             }
             for (int n = 0; n < targets.Length; n++)
             {
+                int page = targets[n];
                 try
                 {
+                    if (requested.Length > 0)
+                    {
+                        // Counted again for every entry, because earlier insertions add pages.
+                        int pageCount = (int)doc.ComputeStatistics(2);
+                        if (page == LandscapeLastPage) { page = pageCount; }
+                        // GoTo would quietly settle on the last page, and the report would then
+                        // credit the result to a page that does not exist.
+                        if (page > pageCount)
+                        {
+                            report.AppendLine("[landscape " + (n + 1) + "] 第 " + page +
+                                " 页超出文档（共 " + pageCount + " 页），已跳过");
+                            continue;
+                        }
+                    }
                     // GoTo(1, 1, n) jumps to absolute page n, and collapsing to the start leaves a
                     // bare caret at the top of that page.
-                    sel.GoTo(1, 1, targets[n]);
+                    sel.GoTo(1, 1, page);
                     sel.Collapse(1);
                 }
                 catch (Exception ex)
                 {
-                    report.AppendLine("[landscape " + (n + 1) + "] 跳页 " + targets[n] + " 失败：" + ex.Message);
+                    report.AppendLine("[landscape " + (n + 1) + "] 跳页 " + page + " 失败：" + ex.Message);
                     // A failed jump skips only this target, and the remaining targets still run.
                     continue;
                 }
                 string reason;
                 bool ok = WordBridge.InsertLandscapeSection(doc, out reason);
-                report.AppendLine("[landscape " + (n + 1) + "] 目标第 " + targets[n] + " 页 → " +
+                report.AppendLine("[landscape " + (n + 1) + "] 目标第 " + page + " 页 → " +
                     (ok ? "成功" : "失败 —— " + reason));
             }
             // The count is read after all insertions, so it includes every section they added.
@@ -116,5 +138,39 @@
             // .docx.
             doc.Close(false);
         }
+
+        // Stands for the document's last page in a parsed page list. Real pages start at 1.
+        private const int LandscapeLastPage = 0;
+
+        // Reads a comma-separated page list and keeps the order written, repeats included. Entries
+        // that are neither a page number nor "last" are reported and dropped. An empty result
+        // means the caller keeps its default pages.
+        private static int[] ParseLandscapePages(string spec, StringBuilder report)
+        {
+            var pages = new List<int>();
+            foreach (string part in spec.Split(',', '，'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) { continue; }
+                int page;
+                if (string.Equals(entry, "last", StringComparison.OrdinalIgnoreCase))
+                {
+                    pages.Add(LandscapeLastPage);
+                }
+                else if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1)
+                {
+                    pages.Add(page);
+                }
+                else
+                {
+                    report.AppendLine("[landscape] 忽略无效页码「" + entry + "」");
+                }
+            }
+            if (pages.Count == 0 && spec.Trim().Length > 0)
+            {
+                report.AppendLine("[landscape] 页码清单中没有可用页码，改用默认页");
+            }
+            return pages.ToArray();
+        }
     }
 }
